Taking a snapshot of a playing video holds up the video. While the newest picture is being copied for the app that asked, no other picture can arrive, and at 4K that is about 33 MB each time, so a recording that takes screenshots can make playback stutter. Pictures should keep arriving and being shown while a snapshot is copied, and the snapshot must still be one whole picture. A resize or Dispose needn't wait for it either. One more picture's worth of memory is acceptable, but only for videos that are actually snapshotted. CopyLatest and Shown keep working as they do.

Snapshot today is a thin wrapper over CopyLatest. It passes a callback that creates a managed array of _bytes and copies the native memory into it, and CopyLatest runs that callback inside the lock on _gate. FinishPicture and BeginPicture take the same lock, so for as long as the array is being made and filled, the decoding thread can neither hand over a finished picture nor ask where to draw the next one.

The size of that wait follows from the picture. For 3840 by 2160 at four bytes a pixel, _bytes is 33,177,600, and the array has to be allocated as well as filled. A single screenshot probably passes unnoticed, but the comment on Snapshot names a recording as the intended user, and a recording asks again and again. Every request lands on the thread that VideoStream and VideoPreview rely on to deliver pictures.

The lock cannot simply be dropped around the copy, because there are only two buffers. FinishPicture makes the drawn buffer the finished one and sends the decoder into the old finished buffer straight away. The comment there gives the reason this is safe: nobody reads that buffer outside the lock. A snapshot reading it unlocked would get the top of one picture and the bottom of another.

So a snapshot needs a way to say that a particular buffer is in use, and the decoder needs somewhere else to go. I turn the bare nint fields into a small Picture object carrying its memory, its byte count, how many readers it has and whether it has been given up. A third field, _spare, is the buffer the decoder moves to when the old finished one is still being read.

FinishPicture then has two outcomes. If the previous finished picture has no readers, it becomes the next drawing buffer, exactly as now. If it does have readers, the spare becomes the drawing buffer and the picture being read takes the spare's place. Either way Count goes up and Shown is offered the new picture inside the lock with the same arguments, so painting carries on during a snapshot.

I could allocate three buffers up front, but that charges another 33 MB to every 4K video, including the many that are never snapshotted. I could also allocate inside FinishPicture at the moment of need, but that puts a large allocation, and its possible failure, on the decoding thread. The better place is the snapshot's own thread: whoever wants the copy pays for the extra buffer, and an out-of-memory exception goes to a caller that can already get one from the array.

Where that allocation sits relative to the lock matters too. Allocate fills the memory with opaque black, which touches every pixel and costs something of the same order as the copy. Doing it under _gate would make the first snapshot at each size stall playback much as it does now. HoldLatest therefore looks under the lock, allocates outside it, then takes the lock again to put the buffer in place.

Because the lock is released in between, the state can change. The size may be different, or another snapshot may have supplied a spare first. HoldLatest compares the byte count it allocated for with the current one and checks whether an idle spare exists by now; a buffer that is no longer wanted is freed. Then it goes round again and chooses the finished picture only when an idle spare is there, so the snapshot is of the newest picture at that moment, not the one from before the allocation.

This gives a rule that FinishPicture can lean on: whenever the finished picture has a reader, _spare is idle. A hold is granted only in that state, and once FinishPicture has used the spare, the new finished picture has no readers yet. The next snapshot must find or make an idle spare before it gets its own hold. That is why FinishPicture never needs an allocation or a fallback that skips a picture.

Take buffers A, finished, and B, drawing, with Count at 7. Under the present lines a snapshot copies A inside the lock, and a FinishPicture call waits until the copy ends before Count becomes 8. Under the new lines the snapshot gets spare C ready, marks A with one reader and leaves the lock. FinishPicture goes through at once: B is finished, C is drawing, A is the spare, and Count is 8 while A is still being copied. When the copy ends, A has no readers and serves as the spare next time.

Freeing is the other half. Free runs for Dispose and for a change of size, and today the lock keeps it away from a running snapshot. With the copy outside the lock, LetGo marks a picture as given up and frees it only if nobody is reading. Otherwise the last reader does so on its way out, in a finally block, so a failed array allocation doesn't leave a picture held for good. Dispose returns promptly and a snapshot already under way still completes with its old picture.

Overlapping snapshots need care as well. Two of the same picture just raise its reader count to two. If a second snapshot begins while the spare is still being read by the first, HoldLatest puts a fresh buffer in the spare's place and lets the old one go, so it disappears when its reader finishes. Memory grows only with copies truly in progress and falls back to three buffers afterwards.

I leave CopyLatest running in the lock. Its summary promises that no picture arrives until it returns, and the editor window records Count around its call to know which picture it has painted; letting Count move during that copy could make it miss a picture. Snapshot returns only bytes, so an app that reads Width and Height separately could already meet a resize between the two calls. That window now includes the copy, so any such caller still has to be checked.

A test should size the frames to 2 by 2, write a known pattern through BeginPicture, finish it and check that Snapshot returns those 16 bytes, and null before any picture arrives. It should then take snapshots on one thread while another finishes pictures that are each a single solid value, and check that every array holds one value throughout. Resizing and disposing during that loop covers the deferred freeing, and a Shown handler counting its calls should match the number of FinishPicture calls made before Dispose.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The newest picture of a video, held for apps to paint. The decoder draws each new picture straight into
 /// shared memory, so playing a movie never makes a picture per frame; the memory is two pictures (one being
-/// drawn, one just finished), sized again whenever the picture size changes.
+/// drawn, one just finished), sized again whenever the picture size changes. The first snapshot at a size
+/// adds a third, so pictures keep arriving while the snapshot is copied.
 /// </summary>
 public sealed class VideoFrames : IDisposable
 {
@@ -20,10 +21,15 @@
 	public const int MaxHeight = 2160;
 
 	private readonly object _gate = new();
-	private nint _drawing;
-	private nint _finished;
+	private Picture? _drawing;
+	private Picture? _finished;
 	/// <summary>
-	/// Width * Height * 4 for the current size, so both buffers hold exactly one unpadded picture;
+	/// Where the decoder goes when the picture it would draw over is still being copied. Null until a
+	/// snapshot is taken; always idle while <see cref="_finished"/> has readers.
+	/// </summary>
+	private Picture? _spare;
+	/// <summary>
+	/// Width * Height * 4 for the current size, so every buffer holds exactly one unpadded picture;
 	/// 0 while nothing is allocated.
 	/// </summary>
 	private int _bytes;
@@ -71,7 +77,7 @@
 		{
 			// The same size with memory already in place keeps the buffers, so the newest picture
 			// and Count survive a repeated format call.
-			if (width == Width && height == Height && _drawing != 0)
+			if (width == Width && height == Height && _drawing is not null)
 				return;
 			// Free resets Count, so a picture of the old size is never offered as the newest at
 			// the new size.
@@ -88,7 +94,7 @@
 	internal nint BeginPicture()
 	{
 		lock (_gate)
-			return _drawing;
+			return _drawing?.Memory ?? 0;
 	}
 
 	// The decoder has drawn the picture it was given: it becomes the newest one and is offered to Shown,
@@ -98,14 +104,17 @@
 		lock (_gate)
 		{
 			// Swapping rather than copying: the decoder's next picture goes into the old finished
-			// buffer, which nobody reads outside the lock.
-			var finished = _finished;
-			var drawn = _drawing;
-			_drawing = finished;
-			_finished = drawn;
+			// buffer, unless a snapshot is still reading it. Then the spare is drawn into, and the
+			// one being read becomes the spare.
+			var last = _finished;
+			_finished = _drawing;
+			if (last is { Readers: > 0 })
+				(_drawing, _spare) = (_spare, last);
+			else
+				_drawing = last;
 			Count++;
-			if (_finished != 0)
-				Shown?.Invoke(_finished, Width, Height, Stride);
+			if (_finished is not null)
+				Shown?.Invoke(_finished.Memory, Width, Height, Stride);
 		}
 	}
 
@@ -116,26 +125,68 @@
 		lock (_gate)
 		{
 			// Count guards the buffer that is still only filled with black right after sizing.
-			if (Count == 0 || _finished == 0)
+			if (Count == 0 || _finished is null)
 				return false;
-			copy(_finished, Width, Height, Stride);
+			copy(_finished.Memory, Width, Height, Stride);
 			return true;
 		}
 	}
 
 	// A private copy of the newest picture, for an app that keeps pixels rather than taking them as they
-	// come (a recording taking screenshots). Null until a picture has arrived.
+	// come (a recording taking screenshots). Null until a picture has arrived. The copying is done outside
+	// the lock, so playing goes on meanwhile.
 	public byte[]? Snapshot()
 	{
-		byte[]? pixels = null;
-		CopyLatest((source, _, _, _) =>
-		{
-			// _bytes is read inside the lock CopyLatest holds, so it matches the buffer being
-			// copied.
-			pixels = new byte[_bytes];
-			Marshal.Copy(source, pixels, 0, _bytes);
-		});
-		return pixels;
+		var picture = HoldLatest();
+		if (picture is null)
+			return null;
+		try
+		{
+			var pixels = new byte[picture.Bytes];
+			Marshal.Copy(picture.Memory, pixels, 0, pixels.Length);
+			return pixels;
+		}
+		finally
+		{
+			lock (_gate)
+			{
+				picture.Readers--;
+				// Resized or disposed during the copy: the last reader frees the memory.
+				if (picture.Dropped)
+					LetGo(picture);
+			}
+		}
+	}
+
+	// The newest picture, marked as being read so it's neither drawn over nor freed; null when there is none.
+	// It's only given out while an idle spare is ready, so FinishPicture never has to allocate.
+	private Picture? HoldLatest()
+	{
+		while (true)
+		{
+			int bytes;
+			lock (_gate)
+			{
+				if (Count == 0 || _finished is null)
+					return null;
+				if (_spare is { Readers: 0 })
+				{
+					_finished.Readers++;
+					return _finished;
+				}
+				bytes = _bytes;
+			}
+			// Outside the lock, as filling a new picture takes about as long as copying one.
+			var spare = Allocate(bytes);
+			lock (_gate)
+			{
+				// Not needed if the size changed meanwhile or another snapshot was quicker;
+				// whichever picture is left over goes.
+				if (bytes == _bytes && _spare is not { Readers: 0 })
+					(spare, _spare) = (_spare, spare);
+				LetGo(spare);
+			}
+		}
 	}
 
 	// After this there are no pictures and Count is 0.
@@ -149,27 +200,53 @@
 	}
 
 	// A little extra past the end for the reads the drawing makes near its edge; filled with opaque black.
-	private unsafe nint Allocate(int bytes)
+	private unsafe Picture? Allocate(int bytes)
 	{
 		// After Dispose nothing is allocated again, so a late SetSize from the decoding thread
-		// leaves both buffers at 0.
+		// leaves both buffers null.
 		if (_disposed || bytes <= 0)
-			return 0;
+			return null;
 		var start = Marshal.AllocHGlobal(bytes + AlignTail);
 		// Only whole pixels are filled; the tail past bytes stays as allocated.
 		new Span<uint>((void*)start, bytes / 4).Fill(0xFF000000);
-		return start;
+		return new Picture(start, bytes);
 	}
 
 	private const int AlignTail = 32;
 
+	// One picture's memory. Readers and Dropped are only touched in the lock.
+	private sealed class Picture
+	{
+		public readonly nint Memory;
+		public readonly int Bytes;
+		// How many snapshots are copying it outside the lock.
+		public int Readers;
+		// No longer one of the buffers: freed as soon as nobody reads it.
+		public bool Dropped;
+
+		public Picture(nint memory, int bytes)
+		{
+			Memory = memory;
+			Bytes = bytes;
+		}
+	}
+
+	// Called in the lock: frees the picture now, or leaves that to its last reader.
+	private static void LetGo(Picture? picture)
+	{
+		if (picture is null)
+			return;
+		picture.Dropped = true;
+		if (picture.Readers == 0)
+			Marshal.FreeHGlobal(picture.Memory);
+	}
+
 	private void Free()
 	{
-		if (_drawing != 0)
-			Marshal.FreeHGlobal(_drawing);
-		if (_finished != 0)
-			Marshal.FreeHGlobal(_finished);
-		_drawing = _finished = 0;
+		LetGo(_drawing);
+		LetGo(_finished);
+		LetGo(_spare);
+		_drawing = _finished = _spare = null;
 		Width = Height = 0;
 		_bytes = 0;
 		Count = 0;
